The headless commands always end with exit code 0, whatever happened. A migration that stops on an error, a check that finds this PC cannot read the old data, a folder with no old data in it, and mistyped arguments all look like success to the script that started them. Scripts need to tell these outcomes apart without parsing text. Success should stay 0; a failure or nothing found should give 1, wrong arguments 2, and a one-year migration that finishes without reconciling 3. The usage output should list the codes. Existing messages stay as they are.

The headless path in OnStartup calls RunCli, flushes the console and then calls System.Environment.Exit(0). The zero is a literal, and RunCli returns void, so no outcome can reach that call. The catch at the end of RunCli reports the message and the stack trace and swallows the exception, and its own comment says that the process exits with code 0 after a failure. So this is a hole in how the result travels, not a slip in one branch.

It matters because these commands exist so that the migration can be driven and verified without the GUI. Whatever drives them is usually a script, and a script looks at the exit code first. With a constant zero, a batch that migrates several companies carries on past a failed one, and the only trace is an ERROR line that somebody has to notice.

The failures are not all exceptions. In the check branch, a folder with no sample file gets a "No Mandi Tally 9.0 data found" line and a bare return. A failed probe prints the failure text and falls off the end of the branch. The company branch prints its "No year folders" line and returns. Unknown or incomplete arguments only print the usage text. All four end in the same zero, so setting a code in the catch alone would mend just part of the problem.

I make RunCli return an int and pass it to Environment.Exit. The alternative that the code suggests is to let exceptions escape, so that the runtime ends the process with a failure code. That would lose the ERROR report that goes through Report to the log file, and it would do nothing for the branches that fail without throwing. Calling Environment.Exit inside each branch would skip the flush in OnStartup. Setting Environment.ExitCode from the branches would work only if the hard exit read it back, and a forgotten branch would silently stay at zero.

A return value also gets help from the compiler. Once the method returns int, every bare return is an error and every path has to end in a value. A command added later cannot quietly inherit success, because its author must either return something or land on the usage code at the end of the chain.

I use four numbers. Zero is success and one is failure, which is what most shells and schedulers expect. Two means that the arguments matched no command, so nothing ran and the fix lies in the calling script rather than in the data. Three is for a one-year migration that completes while r.Reconciles is false. I keep that apart from one because the migration did run, and somebody should look at its output instead of simply starting it again. The RESULT line already prints reconciles=False in that case, so the code only repeats what the text says.

Take check pointed at an existing folder D:\empty with nothing usable in it. FindSampleMdb gives null, target becomes an empty string, the "No Mandi Tally 9.0 data found under D:\empty" line is reported, and today the process ends with 0. With the new lines the same line appears and the process ends with 1. If a file is found but working comes back null, the failure text is printed as before and the code is again 1 instead of 0.

Now take a typed run for 2019-2020 in which MigrateAsync throws. Today the output holds ERROR, the message and the stack trace, and the exit code is 0; afterwards the output is identical and the code is 1. If the call completes with Reconciles false, the RESULT line is printed either way, but the code goes from 0 to 3. With Reconciles true it is 0 before and after.

For list I count the companies as they are printed and return 1 when there are none. I considered leaving an empty list as success, since an empty answer can be a valid one. But check and company both treat a folder without old data as a failure, and the likeliest reason for an empty list is a wrong path. The printed text does not change: the heading still appears alone.

The company command needs a limit stated openly. It calls MigrateCompanyAsync and makes no use of anything that call may hand back, so at this point there is nothing to judge reconciliation by. I return 0 when it completes and leave code 3 to the one-year commands, and both the comment there and the doc comment say so. Whether the multi-year call can supply a combined verdict still has to be checked in Migrator, and guessing at it here would be worse than a documented gap.

The usage branch is an else with a single Report statement. Since every command before it now returns, the only way to reach the end of the try block is through that else. I can therefore put the exit code table and the return of 2 after the chain and leave the existing usage text untouched. The table goes through Report as the usage text does, so it also reaches the log file when one is set.

There is an edge outside this code that is worth knowing. This is a GUI program that borrows the console through AttachConsole, and shells do not normally wait for a GUI executable, so a script that starts the program directly has to ask for the wait, for instance with Start-Process -Wait -PassThru in PowerShell. The dotnet form shown in the doc comment runs under a console host, which the shell does wait for, so there the code arrives without further effort.

One compatibility point deserves thought. A script that treats any nonzero code as fatal will now stop where it used to carry on. That is the purpose, but it is visible, above all for code 3, where the migration itself ran to the end. Runs that succeed keep returning 0, and starting with no arguments still opens the window, because that branch never calls RunCli.

Tests should start the program as a process and read its exit code, since that is the contract. I would pin down check on an empty folder as 1, list on an empty folder as 1, company on a folder without year folders as 1, and migrate with the year missing as 2 with the code table in the output. An unreadable file given to a one-year command should give 1 with the ERROR line still present. One good sample should give 0, and a year that is known not to reconcile should give 3 along with its RESULT line.

@@ -23,12 +23,14 @@
         if (e.Args.Length > 0)
         {
             AttachConsole(-1);
-            RunCli(e.Args);
+            int exitCode = RunCli(e.Args);
             // There are background Jet/OLEDB and data-protection threads still running after the
             // work is done, so a plain return would never end the process (and the console would
             // sit there apparently "frozen"). Flush, then end hard.
+            // The outcome goes out as the process exit code, so a calling script can test it
+            // without reading the text.
             System.Console.Out.Flush();
-            System.Environment.Exit(0);
+            System.Environment.Exit(exitCode);
         }
         else
         {
@@ -63,6 +65,23 @@
         return File.Exists(flat) ? flat : null;
     }
 
+    // Exit codes of the headless commands. Scripts test these numbers, so a code keeps its
+    // meaning; a new kind of outcome gets a new number.
+
+    // The command did what was asked.
+    private const int ExitOk = 0;
+
+    // The command could not do its job: an error was thrown, there is no old data where the
+    // argument points, or this PC cannot read the old data.
+    private const int ExitFailed = 1;
+
+    // The arguments matched no command, so only the usage text was printed and nothing ran.
+    private const int ExitUsage = 2;
+
+    // A one-year migration ran to the end, but its result does not reconcile. Kept apart from
+    // ExitFailed because the migration did run: its output needs looking at, not just a re-run.
+    private const int ExitNotReconciled = 3;
+
     /// Headless mode so the migration can be driven (and verified) without the GUI.
     ///   dotnet ZenviNia.dll check   <legacy-folder|file.mdb>             (read diagnostics)
     ///   dotnet ZenviNia.dll list    <legacyRoot>
@@ -72,7 +91,13 @@
     ///   dotnet ZenviNia.dll company <companyDir> [mode] [dataRoot] # ALL years -> one company
     ///   (`check` may equally be given a .mdb path instead of a folder; a folder is resolved to
     ///    a sample .mdb inside it.)
-    static void RunCli(string[] args)
+    /// Returns the process exit code:
+    ///   0  the command did what was asked
+    ///   1  it failed, found no old data, or (`check`) this PC cannot read the old data
+    ///   2  the arguments matched no command; the usage text was printed
+    ///   3  `migrate`, `full` or `typed` ran to the end but the result does not reconcile
+    ///   (`company` gives 0 once all its years have run; it never gives 3.)
+    static int RunCli(string[] args)
     {
         // When MIGRATOR_LOG is set, every line also goes to that file. The console is the wrong
         // place to look: the process exits hard, and on some machines the AttachConsole'd window
@@ -102,8 +127,15 @@
                 // list writes to the console directly, not through Report, so its output never reaches
                 // MIGRATOR_LOG.
                 System.Console.WriteLine($"Companies under {args[1]}:\n");
+                int found = 0;
                 foreach (var c in Migrator.ListCompanies(args[1]))
+                {
                     System.Console.WriteLine($"  {Path.GetFileName(c.Folder),-10} {c.Name,-32} years: {string.Join(", ", c.Years)}");
+                    found++;
+                }
+                // An empty list nearly always means a wrong folder, so it counts as a failure,
+                // as "nothing found" does for check and company.
+                return found > 0 ? ExitOk : ExitFailed;
             }
             else if (mode == "check" && args.Length >= 2)
             {
@@ -114,7 +146,11 @@
                 {
                     // An empty string stands for "nothing found", giving one early exit.
                     target = FindSampleMdb(target) ?? "";
-                    if (target == "") { Report($"No Mandi Tally 9.0 data found under {args[1]}"); return; }
+                    if (target == "")
+                    {
+                        Report($"No Mandi Tally 9.0 data found under {args[1]}");
+                        return ExitFailed;
+                    }
                 }
                 Report($"Checking: {target}");
                 Report($"This process is {(Environment.Is64BitProcess ? "64" : "32")}-bit.\n");
@@ -124,6 +160,8 @@
                 Report(working != null
                     ? $"\nThis computer CAN read the old data. The migration will use {working}."
                     : $"\n{failure}");
+                // The check itself ran either way; the code carries its answer.
+                return working != null ? ExitOk : ExitFailed;
             }
             else if ((mode == "migrate" || mode == "full" || mode == "typed") && args.Length >= 3)
             {
@@ -135,6 +173,8 @@
                 // without throwing.
                 var r = Migrator.MigrateAsync(args[1], args[2], dataRoot, migrateMode, Report, null).GetAwaiter().GetResult();
                 Report($"RESULT {r.Number} reconciles={r.Reconciles} docs={r.DocsPosted} accMiss={r.AccMiss}");
+                // Completing is not enough: books that do not reconcile must not pass for success.
+                return r.Reconciles ? ExitOk : ExitNotReconciled;
             }
             else if (mode == "company" && args.Length >= 2)
             {
@@ -148,18 +188,34 @@
                     .Where(n => n != null && System.Text.RegularExpressions.Regex.IsMatch(n, @"^\d{4}-\d{4}$") && System.IO.File.Exists(System.IO.Path.Combine(companyDir, n, "MandiTally.mdb")))
                     .OrderBy(y => y!).Select(y => y!).ToList();
                 // This message is console-only and is not written to MIGRATOR_LOG.
-                if (years.Count == 0) { System.Console.WriteLine("No year folders with MandiTally.mdb under " + companyDir); return; }
+                if (years.Count == 0)
+                {
+                    System.Console.WriteLine("No year folders with MandiTally.mdb under " + companyDir);
+                    return ExitFailed;
+                }
                 Migrator.MigrateCompanyAsync(companyDir, years, dataRoot, migrateMode, Report, null).GetAwaiter().GetResult();
+                // Only completion is judged here; whether the years reconcile is not part of
+                // this code.
+                return ExitOk;
             }
             else
                 Report("Usage:\n  ZenviNia check   <legacyRoot|file.mdb>              (can this PC read the old data?)\n  ZenviNia list    <legacyRoot>\n  ZenviNia migrate <companyDir> <FY> [dataRoot]   (one year, opening balances)\n  ZenviNia full    <companyDir> <FY> [dataRoot]   (one year, journals)\n  ZenviNia typed   <companyDir> <FY> [dataRoot]   (one year, typed docs)\n  ZenviNia company <companyDir> [mode] [dataRoot] (ALL years -> one company, year sub-folders)\n\n(Run with no arguments to open the graphical migrator.)");
+
+            // Every command above returns its own code, so only the usage text gets this far.
+            Report("\nExit codes:"
+                + $"\n  {ExitOk}  done"
+                + $"\n  {ExitFailed}  failed, no old data found, or this PC cannot read it"
+                + $"\n  {ExitUsage}  wrong arguments (this text)"
+                + $"\n  {ExitNotReconciled}  one-year migration finished but does not reconcile");
+            return ExitUsage;
         }
         catch (Exception ex)
         {
-            // Errors are reported, not rethrown, so OnStartup still flushes and exits with code 0
-            // after a failure.
+            // Errors are reported, not rethrown, so OnStartup still flushes before it exits; the
+            // code tells the caller that the command failed.
             Report("ERROR: " + ex.Message);
             Report(ex.StackTrace ?? "");
+            return ExitFailed;
         }
     }
 }
